The collection tests only ever post morning entries on one date, and the Steps chart is checked at a single point. Several things go unchecked: whether the duplicate guard is tied to the shift and the date, whether evening entries are listed and named apart from morning ones, whether update-rates touches only the date it is given, and whether the chart prices its own step boundaries correctly. Extend the tests to cover shifts, dates and chart points, so that a pricing or filtering slip shows up in a test.

The `Entry` helper builds every collection these tests post. It lets a caller change the farmer, the rate and the quantity, but `shift = 1` and `collectionDate = "2026-12-01"` are fixed. So every test posts a morning entry on the first of December. That is why the duplicate test can only show a second identical entry being refused. It never shows that a different shift or a different day is still allowed. A duplicate check keyed on farmer alone, or on farmer and date, would pass it just as well.

The smallest useful change is to give `Entry` two more optional parameters, `shift` and `date`, with defaults of 1 and "2026-12-01". Every existing call such as `Entry(farmerId)` or `Entry(farmerId, rate: 0m)` then builds exactly the object it builds today. New cases can ask for `Entry(other, qty: 8m, shift: 2)` or `Entry(farmerId, date: "2026-12-02")`. I considered writing the evening entries out as separate anonymous objects. That would copy the fat, snf and clr values and the rate × quantity rule into several places, so a change to the defaults could quietly leave one copy behind. The summary comment on `Entry` gets a sentence about the new defaults, so it still describes the helper.

The Steps chart is priced at only one point today: FAT 4.5 / SNF 8.5 gives 38.50. That point sits inside the upper FAT band and halfway up the SNF band. I want a theory that checks the corners the comment at the top of the class already describes. At FAT 3.0 / SNF 8.0 no step has been taken, so the rate is 30 + 1 = 31. At FAT 4.0 / SNF 8.0 the whole first FAT band has been taken: 30 + 10 × 0.50 + 1 = 36. At FAT 5.0 / SNF 8.0 both bands have been taken: 30 + 5 + 10 × 0.30 + 1 = 39. At FAT 4.0 / SNF 9.0 the answer is 30 + 5 + 10 × 0.20 + 1 = 38, and at FAT 5.0 / SNF 9.0 it is 30 + 8 + 2 + 1 = 41. A half-band point, FAT 3.5 / SNF 8.5, gives 30 + 5 × 0.50 + 5 × 0.20 + 1 = 34.5. It covers the lower FAT band, which the existing 4.5 case only passes through.

xUnit attributes cannot carry decimal arguments. So the theory takes fat and snf as strings, which go straight into the query string, and takes the expected rate as a double that is cast to decimal. Every expected value is a short binary-exact or near-exact literal such as 34.5 or 41.0. The cast gives exactly the decimal meant, and `Assert.Equal` on decimals compares values, so 36.0 matches 36.00. I keep the points inside the chart's declared range on purpose. Below FAT 3.0 or above FAT 5.0 the behaviour is a design decision I cannot pin from the chart comment, and a test should not invent it.

In the add/list/update/delete test, the update is currently checked only through the adjustment endpoint's amount. Right after the successful PUT, I read the shift-1 list back and assert that the row shows quantity 12 and amount 462. I also assert that the day's stats now report a total quantity of 12. If the PUT wrote the amount but left the quantity alone, or the stats were computed from something stale, the present test would not notice.

Evening entries need their own test, and I place it next to the duplicate test. One farmer brings 10 litres in the morning. A second farmer, code "6", brings 8 litres in the evening at 38.5, which is 308. Listing the date with no shift should give a total count of 2. Listing with `shift=2` should give one row, named "Evening", with amount 308. The stats for the day should add both shifts to 18 litres while still counting one morning entry. The adjustment lookup for code "6" should find only that farmer's 308 entry. This is the counterpart of the existing "Morning" assertion, and it is what the `shift` query parameter is for.

The duplicate test gets sharper in two ways. First, the initial post is now asserted `Ok()`. Today a failing first post would still be followed by a "DUPLICATE" check that could only pass for the wrong reason, or fail confusingly. Second, after the refused repeat, the same farmer's evening entry and next-day morning entry must both be accepted. A second evening entry must then be refused as well, which shows the guard covers every shift and not just shift 1.

The update-rates test is the one where a mistake costs the most, because it rewrites stored amounts. Today there is only one row, so "recompute everything" and "recompute this date" look the same. I add a second farmer's evening entry of 5 litres at rate 0 on the same date, and a morning entry at rate 0 on 2026-12-03. After update-rates for 2026-12-01, the morning row must read 38.5 and 385, as now. The evening row must read 38.5 and 38.5 × 5 = 192.5. The row on the 3rd must still carry rate 0. I deliberately avoid 2026-12-02, because the test already uses that date to show NO_DATA, and an entry there would change that answer.

With two rows on the same date, the existing `data[0]` read becomes order-dependent. So the morning row is fetched with `shift=1` and the evening row with `shift=2`. Each is then addressed unambiguously, and the checks on the morning row keep their values of 38.5 and 385, so nothing is loosened.

The SMS test asserts one queued message after one collection. That cannot distinguish "one SMS per collection" from "one SMS per farmer" or "one SMS ever". After the existing assertions, I post the same farmer's evening entry. The log count must then be 2, and one of the messages must start with "Dear Sunil Jadhav99999, Collection 01/12/2026 Evening". Log order is not something these tests fix, so I search the array with `Assert.Contains` instead of indexing it. In the predicate I compare `StartsWith` through `?.` and `== true`, so that a null message fails the assertion instead of throwing inside the lambda.

All of this uses only what the file already calls: `Api.CenterAsync`, `AddFarmerAsync` with a code, `Post`, `Get`, `Put`, `Ok()`, `Code()`, `Data()`, `Dec`, and the query parameters `date`, `shift` and `farmerCode`. The new `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported, so no new import is needed. No existing assertion is dropped or widened. The morning-only checks in the add/list test stay as they are, because the evening entries live in their own test and do not disturb its totals.

One example with its values: under the current helper, `Entry(other, rate: 0m, qty: 5m, shift: 2)` does not compile, because `shift` is not a parameter. Under the new helper it posts shift 2, quantity 5, rate 0, amount 0 on 2026-12-01. Update-rates should turn that into rate 38.5 and amount 192.5. Another: the theory case ("3.5", "8.5", 34.5) requests `/api/collection/rate?milkTypeId=1&fat=3.5&snf=8.5` after the Steps chart is saved and expects 34.5. A chart that priced the first FAT band at 0.30 would answer 33.5 there and fail.

@@ -16,12 +16,13 @@
 
     /// <summary>
     /// The amount is rate × quantity: 38.5 × 10 = 385 by default. FAT 4.5 and SNF 8.5 are the point
-    /// the Steps chart prices at 38.50.
+    /// the Steps chart prices at 38.50. The entry is for shift 1 (Morning) on 2026-12-01 unless
+    /// another shift or date is given.
     /// </summary>
-    static object Entry(int farmerId, decimal rate = 38.5m, decimal qty = 10m) => new
-    {
-        farmerId, shift = 1, milkTypeId = 1, quantity = qty, fat = 4.5m, snf = 8.5m, clr = 28m,
-        rate, amount = rate * qty, collectionDate = "2026-12-01"
+    static object Entry(int farmerId, decimal rate = 38.5m, decimal qty = 10m, int shift = 1, string date = "2026-12-01") => new
+    {
+        farmerId, shift, milkTypeId = 1, quantity = qty, fat = 4.5m, snf = 8.5m, clr = 28m,
+        rate, amount = rate * qty, collectionDate = date
     };
 
     [Fact]
@@ -36,6 +37,24 @@
         // All three FAT steps are kept as sent, the zero step at the top included.
         Assert.Equal(3, chart.GetProperty("fatSteps").GetArrayLength());
         Assert.Equal(0.2m, chart.GetProperty("snfSteps")[0].Dec("stepAmount"));
+    }
+
+    /// <summary>
+    /// The Steps chart priced at the edges of its bands, each worked out by hand. The expected rate
+    /// is a double because attributes cannot carry decimals.
+    /// </summary>
+    [Theory]
+    [InlineData("3.0", "8.0", 31.0)]    // no step taken: 30 + 1
+    [InlineData("4.0", "8.0", 36.0)]    // 30 + 10 × 0.50 + 1
+    [InlineData("5.0", "8.0", 39.0)]    // 30 + 10 × 0.50 + 10 × 0.30 + 1
+    [InlineData("4.0", "9.0", 38.0)]    // 30 + 10 × 0.50 + 10 × 0.20 + 1
+    [InlineData("5.0", "9.0", 41.0)]    // 30 + 8 + 2 + 1
+    [InlineData("3.5", "8.5", 34.5)]    // 30 + 5 × 0.50 + 5 × 0.20 + 1
+    public async Task Steps_chart_rates_each_band_edge_as_worked_out_by_hand(string fat, string snf, double expected)
+    {
+        var c = await Api.CenterAsync();
+        Assert.True((await c.Post("/api/RateChart", Steps)).Ok());
+        Assert.Equal((decimal)expected, (await c.Get($"/api/collection/rate?milkTypeId=1&fat={fat}&snf={snf}")).Data().GetDecimal());
     }
 
     [Fact]
@@ -92,6 +111,11 @@
         // 12 × 38.5 = 462.
         var update = await c.Put("/api/collection", new { collectionId = id, quantity = 12m, fat = 4.5m, snf = 8.5m, clr = 28m, rate = 38.5m, amount = 462m });
         Assert.True(update.Ok(), update.ToString());
+        // The list shows the new quantity and amount, and the day's stats follow them.
+        var updated = (await c.Get("/api/collection?date=2026-12-01&shift=1")).Data().GetProperty("data")[0];
+        Assert.Equal(12m, updated.Dec("quantity"));
+        Assert.Equal(462m, updated.Dec("amount"));
+        Assert.Equal(12m, (await c.Get("/api/collection/stats?date=2026-12-01")).Data().Dec("totalQuantity"));
         var adjustment = (await c.Get("/api/collection/adjustment?date=2026-12-01&farmerCode=5")).Data();
         Assert.Equal(462m, adjustment.GetProperty("data")[0].Dec("amount"));
         // Another farmer code on the same date finds nothing.
@@ -102,12 +126,48 @@
     }
 
     [Fact]
+    public async Task Morning_and_evening_entries_are_listed_and_counted_apart()
+    {
+        var c = await Api.CenterAsync();
+        var morning = await c.AddFarmerAsync("5");
+        var evening = await c.AddFarmerAsync("6");
+        Assert.True((await c.Post("/api/collection", Entry(morning))).Ok());
+        // 8 × 38.5 = 308.
+        Assert.True((await c.Post("/api/collection", Entry(evening, qty: 8m, shift: 2))).Ok());
+
+        // Without a shift the date lists both; with one, only that shift's entry.
+        Assert.Equal(2, (await c.Get("/api/collection?date=2026-12-01")).Data().GetProperty("totalCount").GetInt32());
+        var list = (await c.Get("/api/collection?date=2026-12-01&shift=2")).Data();
+        Assert.Equal(1, list.GetProperty("totalCount").GetInt32());
+        var row = list.GetProperty("data")[0];
+        // Shift 2 is named Evening.
+        Assert.Equal("Evening", row.GetProperty("shiftName").GetString());
+        Assert.Equal(308m, row.Dec("amount"));
+
+        // The day's stats add both shifts but count the morning entry alone.
+        var stats = (await c.Get("/api/collection/stats?date=2026-12-01")).Data();
+        Assert.Equal(18m, stats.Dec("totalQuantity"));
+        Assert.Equal(1, stats.GetProperty("morningCount").GetInt32());
+
+        // The evening farmer's adjustment lists only his own entry.
+        var adjustment = (await c.Get("/api/collection/adjustment?date=2026-12-01&farmerCode=6")).Data();
+        Assert.Equal(1, adjustment.GetProperty("totalCount").GetInt32());
+        Assert.Equal(308m, adjustment.GetProperty("data")[0].Dec("amount"));
+    }
+
+    [Fact]
     public async Task A_second_entry_for_the_same_farmer_date_and_shift_is_refused()
     {
         var c = await Api.CenterAsync();
         var farmerId = await c.AddFarmerAsync("5");
-        await c.Post("/api/collection", Entry(farmerId));
+        Assert.True((await c.Post("/api/collection", Entry(farmerId))).Ok());
         Assert.Equal("DUPLICATE", (await c.Post("/api/collection", Entry(farmerId))).Code());
+
+        // The same farmer may still bring milk in the evening, and on the next morning.
+        Assert.True((await c.Post("/api/collection", Entry(farmerId, shift: 2))).Ok());
+        Assert.True((await c.Post("/api/collection", Entry(farmerId, date: "2026-12-02"))).Ok());
+        // A second evening entry is refused like a second morning one.
+        Assert.Equal("DUPLICATE", (await c.Post("/api/collection", Entry(farmerId, shift: 2))).Code());
     }
 
     [Fact]
@@ -115,15 +175,27 @@
     {
         var c = await Api.CenterAsync();
         var farmerId = await c.AddFarmerAsync("5");
+        var other = await c.AddFarmerAsync("6");
         // Entered at rate 0 before any chart exists; update-rates then fills in 38.5 and 38.5 × 10
         // = 385.
         await c.Post("/api/collection", Entry(farmerId, rate: 0m));
+        // A second farmer's 5 litres in the evening of the same date become 38.5 × 5 = 192.5.
+        await c.Post("/api/collection", Entry(other, rate: 0m, qty: 5m, shift: 2));
+        // An entry on a later date is left at rate 0 by an update for 2026-12-01.
+        await c.Post("/api/collection", Entry(farmerId, rate: 0m, date: "2026-12-03"));
         await c.Post("/api/RateChart", Steps);
 
         Assert.True((await c.Post("/api/collection/update-rates", new { date = "2026-12-01" })).Ok());
-        var row = (await c.Get("/api/collection?date=2026-12-01")).Data().GetProperty("data")[0];
+        var row = (await c.Get("/api/collection?date=2026-12-01&shift=1")).Data().GetProperty("data")[0];
         Assert.Equal(38.5m, row.Dec("rate"));
         Assert.Equal(385m, row.Dec("amount"));
+        var evening = (await c.Get("/api/collection?date=2026-12-01&shift=2")).Data().GetProperty("data")[0];
+        Assert.Equal(38.5m, evening.Dec("rate"));
+        Assert.Equal(192.5m, evening.Dec("amount"));
+        // Only the date asked for is recomputed.
+        var later = (await c.Get("/api/collection?date=2026-12-03")).Data().GetProperty("data")[0];
+        Assert.Equal(0m, later.Dec("rate"));
+        Assert.Equal(0m, later.Dec("amount"));
         // A date with no collections answers NO_DATA.
         Assert.Equal("NO_DATA", (await c.Post("/api/collection/update-rates", new { date = "2026-12-02" })).Code());
     }
@@ -144,5 +216,12 @@
         // Queued, not sent.
         Assert.Equal("PENDING", sms.GetProperty("status").GetString());
         Assert.Equal("9123456780", sms.GetProperty("mobileNumber").GetString());
+
+        // The evening entry queues a second message of its own, named for its shift.
+        await c.Post("/api/collection", Entry(farmerId, shift: 2));
+        var after = (await c.Get("/api/sms/logs")).Data();
+        Assert.Equal(2, after.GetProperty("totalCount").GetInt32());
+        Assert.Contains(after.GetProperty("data").EnumerateArray(),
+            s => s.GetProperty("message").GetString()?.StartsWith("Dear Sunil Jadhav99999, Collection 01/12/2026 Evening") == true);
     }
 }
